Most tests here check a state change only once and in one direction. The scroll is never moved back, a missed click is never followed by a hit, the pause node and the unpause component are toggled only once, and the dance rules are never tried starting from the right arrow. The cross-face switch never goes back to the first emulator, and the wiring test never changes its settings after the first frame. PauseAll is only tried with one emulator inactive. Cover these return trips and later changes, so that code acting only on first use, or keeping stale state, gets caught.

Nearly every test in this class follows one pattern. It builds a component, pushes it once into a new state, and asserts the result. Apr08Scrolls moves the player from -4300 down to -9000 and checks t and the anchored position. Jul17ControllerClicks presses the origin and then x 500. PauseAndUnpause disables the node once and re-enables it once. CrossFaceSwitches moves currentI from 0 to 1. None of them asks whether a second change works as well as the first. Behaviour that acts only on the first call, or that latches a value, passes every check today.

Latching is the clearest gap in Apr08Scrolls. The test reaches -4300 first and -9000 second, so the offset only ever grows. Suppose the component kept the deepest player y it had seen instead of the current one. The assertions would not notice. I want a separate fact that goes to -9000 first, expecting t 1 and an offset of 0,1000 as in the existing test. It then climbs back to -4300 and expects the same triple the first test sees there: -4300 for y, 0.5 for t and an offset of 0,500. Today nothing pins that second value. With the new case, a latched offset would stay at 1000 and fail.

I use a new fact rather than extending the old one, so that each test still reads as one path. The setup is one line that both facts share. A helper for it would hide which container and text heights the expected offsets depend on, and the comment in the existing test explains that dependence.

In Jul17ControllerClicks the worrying case is a click after a miss. The miss hides the fragment and re-enables the key mapping. A controller that disables itself or forgets its target after the miss would still pass. So I release at x 500 and press the origin again. Then I assert the same triple as after the first hit: the sphere at largeScale, the fragment active and the mapping disabled. I leave the sphere's scale after the miss unasserted, because nothing in the test says what it shrinks back to.

PauseAndUnpause gets a second round for each toggle. Disabling the node again must mute the audio, make returnToSnapshot the active snapshot, and stop the emulator. Enabling it again must undo all three. The same holds for UnpauseEmulatorWhenEnabled: a second disable must stop Runs(e), and a second enable must restart it. Runs advances two frames and compares CurrentFrame, so each check costs a couple of frames and nothing more. The extra round for the node sits right after its first round and before the unpause component is created. That keeps the emulator state each step starts from the same as in the existing order.

The PauseAll case only covers the mixed situation, where b is inactive during the call and so keeps running. A PauseAll that pauses only the first child, or only children of one kind, could pass that. A new fact puts e and b under the Jul17PauseAll object, both active, calls PauseAll and expects neither to advance. I do not reuse the end of PauseAndUnpause, because that test has already toggled e several times and the result would depend on that history.

In DanceBumps the tapped sequence starts with the left arrow, so the rule "a repeated press does not bump" is only shown for left. After the existing decay to 0 I tap right, right, left, left and expect true, false, true, false. The first right is a change from the last left, so it bumps. The second right repeats and must not. Left then changes direction and bumps, and the second left repeats. Each Tap already waits sixty frames, so the scale should be back at Vector3.one afterwards, which I assert. I then run the same hundred frames of 0.2 seconds and expect d.value to return to 0. I do not assert ui.value for this round. The existing test expects 6 after three bumps of 3, so the mapping from taps to value is not simple. Guessing it would make the test brittle for no gain.

CrossFaceSwitches stops after switching to index 1. I set currentI back to 0, run a frame, and expect on, off again. Each entry is the CaptureTexture enabled flag, the text's activeSelf and whether the emulator runs. The case catches a switch that pauses emulators but never resumes one it has paused before.

EmulatorWiring checks the Cx material only after the first frame. If Cx wrote its uniforms once, the test would pass even though later changes to the threshold or the emulator list would never reach the shader. After the existing assertion I add a third emulator with scale 3 and raise the threshold from 0.3 to 0.6. To extend the array I use Append with ToArray from System.Linq, which the file already imports. After one more frame I expect _NTextures to read 3, _Tex2 to be the new emulator's Texture, _Scale2 to read 3 and _Threshold to read 0.6. Today a Cx that stopped updating would still leave 2 and 0.3 in the material, and the new assertion would reject them.

Since the suffix pattern _Tex0, _Tex1 and _Scale1 is already asserted, _Tex2 and _Scale2 are the natural next names. The suffix probably follows the emulator's index in the array, and that is what I rely on.

I leave the Lua-driven and dialogue tests alone. The dialogue test would need a second Language member that the file never names. The island rotation test depends on a frame delay whose start condition I would be guessing at for the return trip.

All of this adds checks and loosens none. Every existing assertion keeps its values and its place. The new facts use only members the file already uses in the same way: Add, Rt, Runs, Host.Frame, Host.Frames, Host.Mouse, CallLua, PauseAll and the component fields already set in other tests.

Two worked examples show the effect. In the new scroll fact, y -9000 gives t 1 and offset 0,1000, and y -4300 must then give t 0.5 and offset 0,500, where a latched version would keep 1 and 0,1000. In the wiring case the threshold moves from 0.3 to 0.6, and the material must follow with 0.6 and three textures instead of keeping 0.3 and two.

@@ -41,6 +41,20 @@
         e.CallLua("SetPlayerY", "-9000");
         Host.Frame();
         Assert.Equal((1f, new Vector2(0, 1000)), (a.t, a.text.anchoredPosition));
+    }
+
+    [Fact]
+    public void Apr08ScrollsBack()
+    {
+        var a = Add<Apr08>(s => (s.e, s.container, s.text) = (e, Rt(200), Rt(1200)));
+        e.CallLua("SetPlayerY", "-9000");
+        Host.Frame();
+        Assert.Equal((1f, new Vector2(0, 1000)), (a.t, a.text.anchoredPosition));
+        // Climbing back to -4300 must give the same half scroll as reaching it directly: the
+        // offset follows the current player y, not the lowest one seen so far.
+        e.CallLua("SetPlayerY", "-4300");
+        Host.Frame();
+        Assert.Equal((-4300f, 0.5f, new Vector2(0, 500)), (a.y, a.t, a.text.anchoredPosition));
     }
 
     [Fact]
@@ -148,6 +162,12 @@
         // A press at x 500 misses the sphere, so the fragment is hidden again and the mapping
         // re-enabled.
         Assert.Equal((false, true), (f.gameObject.activeSelf, map.enabled));
+        Host.Mouse(Vector2.right * 500, 0, false);
+        Host.Mouse(Vector2.zero, 0, true);
+        Host.Frame();
+        // Pressing the origin again after a miss clicks the sphere once more: a miss must not
+        // leave it unclickable.
+        Assert.Equal((s.largeScale, true, false), (s.transform.localScale.x, f.gameObject.activeSelf, map.enabled));
     }
 
     [Fact]
@@ -162,7 +182,17 @@
         Assert.Equal((true, r, false), (audio.mute, AudioMixerSnapshot.active, Runs(e)));
         n.enabled = true;
         Assert.Equal((false, s, true), (audio.mute, AudioMixerSnapshot.active, Runs(e)));
+        // A second round must behave like the first: the node acts on every toggle, not only on
+        // its first one.
+        n.enabled = false;
+        Assert.Equal((true, r, false), (audio.mute, AudioMixerSnapshot.active, Runs(e)));
+        n.enabled = true;
+        Assert.Equal((false, s, true), (audio.mute, AudioMixerSnapshot.active, Runs(e)));
         var u = Add<UnpauseEmulatorWhenEnabled>(x => x.emulator = e);
+        u.enabled = false;
+        Assert.False(Runs(e));
+        u.enabled = true;
+        Assert.True(Runs(e));
         u.enabled = false;
         Assert.False(Runs(e));
         u.enabled = true;
@@ -175,6 +205,17 @@
         b.gameObject.SetActive(true);
         // b was inactive when PauseAll ran, so only e is expected to stay paused.
         Assert.Equal((false, true), (Runs(e), Runs(b)));
+    }
+
+    [Fact]
+    public void Jul17PauseAllPausesEveryActive()
+    {
+        var all = Add<Jul17PauseAll>();
+        var b = Add<Emulator>();
+        e.transform.parent = b.transform.parent = all.transform;
+        all.PauseAll();
+        // With both emulators active when PauseAll runs, neither is expected to advance.
+        Assert.Equal((false, false), (Runs(e), Runs(b)));
     }
 
     [Fact]
@@ -211,6 +252,12 @@
         Host.Frames(100, 0.2f);
         // Twenty seconds of 0.2 s frames bring the dance value back to 0.
         Assert.Equal(0, d.value);
+        // After the decay the same rules hold starting from the right arrow: the first right is a
+        // change from the last left and bumps, a repeated right does not, and likewise for left.
+        Assert.Equal(new[] { true, false, true, false }, new[] { Tap(r), Tap(r), Tap(l), Tap(l) });
+        Assert.Equal(Vector3.one, ui.transform.localScale);
+        Host.Frames(100, 0.2f);
+        Assert.Equal(0, d.value);
     }
 
     [Fact]
@@ -227,6 +274,10 @@
         c.currentI = 1;
         Host.Frame();
         Assert.Equal(new[] { off, on }, State());
+        c.currentI = 0;
+        Host.Frame();
+        // Switching back restores the first emulator and pauses the second again.
+        Assert.Equal(new[] { on, off }, State());
     }
 
     [Fact]
@@ -246,5 +297,12 @@
         Host.Frame();
         Assert.Equal((2f, e.Texture, b.Texture, 2f, 0.3f, b.Texture),
             (m.GetFloat("_NTextures"), m.GetTexture("_Tex0"), m.GetTexture("_Tex1"), m.GetFloat("_Scale1"), m.GetFloat("_Threshold"), image.texture));
+        // Later changes to Cx must reach the material too: a third emulator and a new threshold
+        // show up after the next frame.
+        var third = Add<Emulator>();
+        (cx.threshold, cx.emulators) = (0.6f, cx.emulators.Append(new Cx.CxEmulator { e = third, scale = 3 }).ToArray());
+        Host.Frame();
+        Assert.Equal((3f, third.Texture, 3f, 0.6f),
+            (m.GetFloat("_NTextures"), m.GetTexture("_Tex2"), m.GetFloat("_Scale2"), m.GetFloat("_Threshold")));
     }
 }
